A venue item can be in several visual states at once, but the view model base only manages selection. For every other state, outside code has to change the overlay rectangle itself, and nothing records that the state is on. An overlay supplied after its state begins also stays out of step, even for selection.

Let callers turn any state on or off, ask which are active, clear everything except selection, and supply an overlay late and have it match. Bound views should be told when selection or the active states change. Select, Unselect and directly filled StatusFilters must keep working.

The base class declares a set of visual states and a public StatusFilters dictionary with one overlay rectangle per state, yet the only code here that acts on an overlay is Select and Unselect, and both are hard-wired to ElementState.Selected. For any other state, such as Fault, the class offers at most a color and a slot for a rectangle. Whoever wants a fault shown has to reach into the dictionary, check that the key exists and set Visibility by hand.

The deeper cause is that selection has a memory and the other states do not. IsSelected is a flag separate from the rectangle, so selection can be asked about even when no overlay exists. For Fault the rectangle's Visibility is the only trace, so if no rectangle is registered the fact is lost. I want every state to have what selection has: a recorded value, with the overlay as its optional picture.

Selection itself has a timing gap. Select sets the flag and touches the overlay only if the dictionary already holds one. Since the dictionary is filled from outside, an item may be selected first and given its rectangle later. In that order IsSelected is true while the rectangle keeps whatever visibility it was created with, until something calls Select again. That needs a way to hand over a rectangle that looks at the recorded state as it arrives.

I keep the non-selection states in a private HashSet. Its Add and Remove already report whether anything changed, which is exactly what I need to decide on a notification. A boolean property per state would repeat the same few lines for each one and grow with the enum. Reading the state back from Visibility would tie the answer to an overlay being present, which is the weakness I am trying to remove.

Selected does not go into that set. IsSelected is public, virtual and settable, so a second copy could drift from it as soon as someone assigns the property directly or a subclass overrides it. IsStateActive therefore answers Selected from IsSelected and everything else from the set. Likewise SetState forwards Selected to Select or Unselect, because those are virtual and a subclass that does extra work there should have it run whichever way the selection is requested.

Take Fault with a hidden rectangle registered. Under the present lines there is no call to make; the caller writes StatusFilters[ElementState.Fault].Visibility and nothing else knows. Under the new lines SetState(ElementState.Fault, true) adds Fault to the set, makes the rectangle Visible and raises a change for ActiveStates, which then yields Fault. A second identical call sets Visible again but raises nothing, because Add returns false. With no rectangle registered, the state is still recorded and announced.

Now take the late overlay. Today Select on an item with an empty StatusFilters gives IsSelected true, and storing a Hidden rectangle under Selected afterwards leaves it Hidden. With AttachStatusFilter the same rectangle is stored and then shown, because IsStateActive(ElementState.Selected) returns true. If the item is not selected, a rectangle that arrives Visible, which is the WPF default, is hidden instead. When an entry is being replaced, the old rectangle is hidden first so that it does not linger on the canvas.

StatusFilters has to remain a public field of the same type, since other code fills it directly. An entry written that way is not synchronised on arrival; it keeps its own visibility until its state is next set. I apply the overlay in SetState even when the set does not change, so a repeated call repairs such an entry, and turning a state off hides a rectangle that somebody showed by hand without recording anything. The comment on the field should spell this out.

For bound views, ActiveStates needs a notification, and since it includes Selected, it also has to move when IsSelected moves. The auto-property cannot do that, so it gains a backing field and raises both IsSelected and ActiveStates when the value really changes. This is a visible difference for existing bindings: they now hear about selection, which the comment in the Location setter currently says they do not. That comment has to be corrected too. Location keeps raising on every assignment, as it does now.

Announcing selection makes the order inside Select matter. At present the flag is set first and the overlay second, which is harmless while nothing listens. Once the setter raises a notification, a listener could respond by calling Unselect, and the outer Select would then go on to show the overlay of an item that is no longer selected. So I update the overlay first and assign the flag last. The flag is still set when no overlay exists, and a listener finds the two in agreement. SetState follows the same rule by raising its notification last.

ClearStates turns off everything except selection, because selection belongs to the user while the rest describe the item. It walks a copy of the set and calls SetState for each entry, so the set can shrink safely during the loop. The price is one notification per cleared state rather than one for the whole call. I accept that: each notification is accurate when it is raised, the number of states is small, and one path for turning a state off is easier to trust than two.

ActiveStates builds a new list on each read, in the order the enum declares its values, instead of exposing the HashSet. A caller can then change states while walking the result and cannot alter the record behind the class's back. I mark it Browsable(false), like Rectangle and Location, since a list of overlay states is of no use in a property grid. The cost is a short loop per read, which is fine for something read after a change.

Some limits remain. Assigning IsSelected directly still leaves the overlay alone, as it does today; Select and Unselect remain the way to change both. A subclass that overrides IsSelected without calling the base setter raises no notification from here, and whether any do so still has to be checked. Overlays are WPF elements, so the new calls belong on the thread that owns them, just as Select already does whenever an overlay is registered.

Tests should pin down that Fault can be set and read with no overlay, that a repeated set raises ActiveStates only once, and that ClearStates leaves a selected item selected. They should cover attaching a rectangle before and after Select, and replacing a visible one. I would also test that SetState with Selected reaches an overridden Select, and that a listener calling Unselect during the IsSelected notification ends with the flag false and the overlay Hidden, since that case depends entirely on the order of two lines.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for view models of venue items placed on a canvas. It holds the model reference, a
- * location, selection state and per-state overlay rectangles. On top of these it provides bounds,
- * the ordering used for alignment, and hooks for XML and renaming that subclasses may override.
+ * location, selection state, the active visual states and an overlay rectangle per state. On top of
+ * these it provides bounds, the ordering used for alignment, and hooks for XML and renaming that
+ * subclasses may override.
  * Subclasses supply the key, name, size and parent path, and Rectangle depends on that size.
  */
 using System;
@@ -27,6 +28,11 @@
 		#region Members
         private IVenueItem _model;
 		private bool _isDisposed;
+		private bool _isSelected;
+		/// <summary>
+		/// Active states other than Selected, which IsSelected alone keeps.
+		/// </summary>
+		private readonly HashSet<ElementState> _activeStates = new HashSet<ElementState>();
 		/// <summary>
 		/// The top-left position, used by Rectangle and by Compare.
 		/// </summary>
@@ -63,7 +69,7 @@
         #region IViewModel
         /// <summary>
         /// Visual states. Each state with a color in StatusColors can also have an overlay in
-        /// StatusFilters.
+        /// StatusFilters. Any number of states can be active at once; see SetState.
         /// </summary>
         public enum ElementState
         {
@@ -102,8 +108,9 @@
                 { ElementState.Fault, _warningColor }
             };
         /// <summary>
-        /// One overlay rectangle per state, filled outside this class. Select and Unselect touch
-        /// only the Selected entry, and only when it exists.
+        /// One overlay rectangle per state, each optional. AttachStatusFilter adds one that matches
+        /// its state at once. An entry written here directly keeps its own visibility until that
+        /// state is next set.
         /// </summary>
         public Dictionary<ElementState, Rectangle> StatusFilters = new Dictionary<ElementState, Rectangle>();      
         public virtual IVenueItem Model
@@ -144,8 +151,8 @@
             set
             {
                 _location = value;
-                // Only Location raises a change notification here; IsSelected and the other
-                // auto-properties do not.
+                // Raised on every assignment. IsSelected and ActiveStates raise only on a real
+                // change, and the auto-properties not at all.
                 this.OnPropertyChanged(o => o.Location);
             }
         }
@@ -153,26 +160,36 @@
         public virtual bool IsEditing { get { return false; } }
         public virtual bool ShowDeviceNames { get; set; }
         /// <summary>
-        /// Sets the flag before showing the overlay, so the overlay is optional while the flag is
-        /// always updated.
+        /// The overlay is optional, while the flag is always updated. The flag comes last because
+        /// it raises notifications, and listeners should find the overlay already in step.
         /// </summary>
         public virtual void Select()
         {
+            ShowStatusFilter(ElementState.Selected, true);
             IsSelected = true;
-            if (StatusFilters.ContainsKey(ElementState.Selected))
-            {
-                StatusFilters[ElementState.Selected].Visibility = Visibility.Visible;
-            }
         }
         public virtual void Unselect()
         {
+            ShowStatusFilter(ElementState.Selected, false);
             IsSelected = false;
-            if (StatusFilters.ContainsKey(ElementState.Selected))
-            {
-                StatusFilters[ElementState.Selected].Visibility = Visibility.Hidden;
-            }
-        }
-        public virtual bool IsSelected { get; set; }
+        }
+        /// <summary>
+        /// Setting this directly leaves the overlay alone; Select and Unselect change both.
+        /// </summary>
+        public virtual bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                this.OnPropertyChanged(o => o.IsSelected);
+                this.OnPropertyChanged(o => o.ActiveStates);
+            }
+        }
 
         /// <summary>
         /// The base ignores the offset and reports the whole element's selection.
@@ -193,6 +210,90 @@
         }
 
         public bool CanMove { get; set; }
+
+        /// <summary>
+        /// The active states, Selected included, in the order ElementState declares them. Each read
+        /// returns a new list, so states can be changed while it is being walked.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<ElementState> ActiveStates
+        {
+            get
+            {
+                var active = new List<ElementState>();
+                foreach (ElementState state in Enum.GetValues(typeof(ElementState)))
+                {
+                    if (IsStateActive(state))
+                    {
+                        active.Add(state);
+                    }
+                }
+                return active;
+            }
+        }
+
+        public bool IsStateActive(ElementState state)
+        {
+            return state == ElementState.Selected ? IsSelected : _activeStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Records the state and shows or hides its overlay, if there is one. Selected goes through
+        /// Select and Unselect so that overrides of those still run.
+        /// </summary>
+        public void SetState(ElementState state, bool isActive)
+        {
+            if (state == ElementState.Selected)
+            {
+                if (isActive)
+                {
+                    Select();
+                }
+                else
+                {
+                    Unselect();
+                }
+                return;
+            }
+
+            bool changed = isActive ? _activeStates.Add(state) : _activeStates.Remove(state);
+            ShowStatusFilter(state, isActive);
+            if (changed)
+            {
+                this.OnPropertyChanged(o => o.ActiveStates);
+            }
+        }
+
+        /// <summary>
+        /// Turns off every active state except Selected.
+        /// </summary>
+        public void ClearStates()
+        {
+            foreach (var state in new List<ElementState>(_activeStates))
+            {
+                SetState(state, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the overlay for a state and makes it match whether that state is active now. An
+        /// overlay it replaces is hidden first.
+        /// </summary>
+        public void AttachStatusFilter(ElementState state, Rectangle filter)
+        {
+            ShowStatusFilter(state, false);
+            StatusFilters[state] = filter;
+            ShowStatusFilter(state, IsStateActive(state));
+        }
+
+        private void ShowStatusFilter(ElementState state, bool isVisible)
+        {
+            Rectangle filter;
+            if (StatusFilters.TryGetValue(state, out filter))
+            {
+                filter.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
         
         #endregion
 
